A world line trail with no material assigned falls back to a white material built from the first built-in shader it finds. With "Sprites/Default" the trail's Color shows, because that shader multiplies in the LineRenderer's vertex colors. The other two fallbacks, "Universal Render Pipeline/Unlit" and "Unlit/Color", ignore vertex colors, so the trail draws white whatever Color is set to. In a URP project with no material assigned, the Color property therefore does nothing. The trail should show its Color with any fallback shader. Materials that users assign must stay untouched.

EnsureRenderer uses the assigned material when there is one. Otherwise, if the LineRenderer has no material at all, it calls CreateDefaultLineMaterial. That method tries "Sprites/Default", then "Universal Render Pipeline/Unlit", then "Unlit/Color". It builds a material from the first shader it finds and sets whichever of `_BaseColor` and `_Color` exists to white. After that the material is never touched again. ApplyRenderer writes the trail's Color into `startColor` and `endColor` on every call. Its comment promises that changes made through the Color property show on the next update.

That promise only holds when the shader reads vertex colors. `startColor` and `endColor` become per-vertex colors on the line mesh. "Sprites/Default" multiplies them by its `_Color` tint, so white times red is red. "Unlit/Color" outputs `_Color` and nothing else. The URP unlit shader outputs `_BaseColor` times its texture, with no vertex color term. With either of those fallbacks, the pixel color is the white written at creation, whatever Color says.

Take a trail whose Color is red (1, 0, 0, 1) in a project where "Sprites/Default" is missing but "Unlit/Color" exists. Today the line gets red vertex colors and a material with `_Color` white, and it renders white. Under the fix, ApplyRenderer also writes red into the fallback material's `_Color`, and the line renders red. In a project where "Sprites/Default" is found, the vertex colors are red and `_Color` is white. The line renders red both before and after, because the fix leaves that case alone.

The fallback needs to know which case it is in. The simplest reliable signal is which shader was picked. Of the three candidates, only "Sprites/Default" uses vertex colors. CreateDefaultLineMaterial will report that through an out parameter, set to whether the first `Shader.Find` succeeded. The property tint must not be applied to the vertex-colored shader. Setting `_Color` to red there would multiply red vertex colors by a red tint, and a half-transparent color would have its alpha squared. So the tint applies only when the fallback's shader does not use vertex colors.

To know whether the material on the renderer is the fallback at all, the component has to remember the fallback it built. Today the created material is handed straight to `sharedMaterial` and forgotten. I'll keep it in a private `_fallbackMaterial` field, next to a `_fallbackUsesVertexColor` flag. ApplyRenderer tints only when the renderer's `sharedMaterial` is still that exact object.

That identity check guards an important case. A user may put their own material on the LineRenderer directly instead of through the serialized field. EnsureRenderer then sees a non-null `sharedMaterial` and builds nothing, and that material is shared. Writing the trail color into it would change every other renderer using it. The same applies when the serialized `material` field is set: EnsureRenderer overwrites `sharedMaterial` with it, the identity check fails, and the assigned material is never written to.

One alternative is to always pick a shader that reads vertex colors and drop the URP and "Unlit/Color" candidates. That would throw away the reason they are there: "Sprites/Default" may be stripped from a build, and those are the remaining options. Another alternative is to tint every material through `_BaseColor`/`_Color`. That breaks the shared-material case above and double-tints vertex-colored shaders. A third is to create a MaterialPropertyBlock per renderer. That would work for any material, but it still has to know whether the shader reads vertex colors. It also adds machinery for a case that only arises with the fallback this component owns. Writing to the owned material is direct and safe, because each component builds its own fallback instance.

Keeping the fallback in a field also lets EnsureRenderer reuse it. EnsureRenderer runs on every enable. If the renderer's material has been cleared in the meantime, the present code builds another material each time. With the field, it builds only when `_fallbackMaterial` is null. Unity's overloaded null check also treats a destroyed material as null, so a destroyed fallback is rebuilt rather than reused. Each call to CreateDefaultLineMaterial rewrites the vertex-color flag together with the material, so the two cannot drift apart.

The white-setting code in CreateDefaultLineMaterial and the new tinting in ApplyRenderer write the same pair of properties. I'll move that into one small static helper, SetMaterialColor, which writes a given color to `_BaseColor` and `_Color` when the material has them. Creation calls it with white. ApplyRenderer calls it with Color. The URP shader probably exposes only `_BaseColor` and "Unlit/Color" only `_Color`. Setting whichever exists covers both without naming the shader again.

Some edge cases. If none of the three shaders is found, CreateDefaultLineMaterial still returns null and `_fallbackMaterial` stays null, so ApplyRenderer skips the tint. The renderer is left without a material, as the existing comment says. The out flag is set from the first lookup before any early return, so it is always assigned, even though nothing reads it in the null case.

ApplyRenderer already returns early when `_lineRenderer` is null. The tint sits after the vertex color writes and before the `forceEmpty` check. A Clear followed by a color change therefore still updates the material, matching how width and vertex colors behave. The write happens on every call, like `startColor`, so no change tracking is needed.

Several comments become false or incomplete and must be corrected. The comment in EnsureRenderer should say the fallback is built once and reused. The comment in ApplyRenderer should explain that fallbacks whose shader ignores vertex colors are tinted through their color property. The doc comment on CreateDefaultLineMaterial should describe the new out parameter.

Nothing outside the class changes shape. CreateDefaultLineMaterial is private, the new field and helper are private, and the serialized `width`, `minVertexDistance` and `material` fields keep their names, so saved scenes load as before. Callers that only add the component, as the subscene jobs test does with Add of WorldLineTrail, compile and behave as today. The one visible difference is that a fallback-rendered trail now takes its Color under the URP and "Unlit/Color" fallbacks.

A test should set Color on a trail whose renderer ends up with a fallback that ignores vertex colors. After an update, it should check that the material's `_Color` or `_BaseColor` equals Color. A second case should give the LineRenderer a user material before enable and confirm its color properties are untouched after ApplyRenderer. A third should disable and re-enable with the renderer's material cleared, and check that the same fallback instance comes back rather than a new one.

@@ -30,6 +30,12 @@
 
         private LineRenderer _lineRenderer;
 
+        // Fallback material built by this component, if any, and whether its shader multiplies in
+        // the LineRenderer's vertex colors. Shaders that ignore vertex colors get the trail color
+        // through their color property instead.
+        private Material _fallbackMaterial;
+        private bool _fallbackUsesVertexColor;
+
         protected override float MinVertexDistance => minVertexDistance;
 
         protected override void EnsureRenderer()
@@ -53,15 +59,20 @@
             _lineRenderer.shadowCastingMode = ShadowCastingMode.Off;
             _lineRenderer.receiveShadows = false;
 
-            // An assigned material always wins; the fallback is built only when the renderer has
-            // no material at all.
+            // An assigned material always wins; the fallback is used only when the renderer has
+            // no material at all, and is built once and then reused on later enables.
             if (material != null)
             {
                 _lineRenderer.sharedMaterial = material;
             }
             else if (_lineRenderer.sharedMaterial == null)
             {
-                _lineRenderer.sharedMaterial = CreateDefaultLineMaterial();
+                if (_fallbackMaterial == null)
+                {
+                    _fallbackMaterial = CreateDefaultLineMaterial(out _fallbackUsesVertexColor);
+                }
+
+                _lineRenderer.sharedMaterial = _fallbackMaterial;
             }
         }
 
@@ -75,9 +86,17 @@
             }
 
             // Color and width are written on every call, so changes made through the Color
-            // property show on the next update.
+            // property show on the next update. Vertex colors only reach the screen when the
+            // shader reads them, so a fallback material whose shader ignores them is tinted
+            // through its color property instead.
             _lineRenderer.startColor = Color;
             _lineRenderer.endColor = Color;
+            if (_fallbackMaterial != null
+                && !_fallbackUsesVertexColor
+                && _lineRenderer.sharedMaterial == _fallbackMaterial)
+            {
+                SetMaterialColor(_fallbackMaterial, Color);
+            }
             _lineRenderer.startWidth = width;
             _lineRenderer.endWidth = width;
 
@@ -97,10 +116,12 @@
 
         /// <summary>
         /// Builds a fallback white material from the first built-in unlit shader that is available.
+        /// <paramref name="usesVertexColor"/> tells whether that shader multiplies in vertex colors.
         /// </summary>
-        private static Material CreateDefaultLineMaterial()
+        private static Material CreateDefaultLineMaterial(out bool usesVertexColor)
         {
             var shader = Shader.Find("Sprites/Default");
+            usesVertexColor = shader != null;
             if (shader == null)
             {
                 shader = Shader.Find("Universal Render Pipeline/Unlit");
@@ -123,18 +144,25 @@
                 name = "WorldLineTrail (Default)",
             };
 
-            // Whichever of the two color properties the shader has is set to white.
+            // Whichever of the two color properties the shader has starts out white.
+            SetMaterialColor(mat, Color.white);
+            return mat;
+        }
+
+        /// <summary>
+        /// Writes <paramref name="color"/> to whichever of the two color properties the material has.
+        /// </summary>
+        private static void SetMaterialColor(Material mat, Color color)
+        {
             if (mat.HasProperty("_BaseColor"))
             {
-                mat.SetColor("_BaseColor", Color.white);
+                mat.SetColor("_BaseColor", color);
             }
 
             if (mat.HasProperty("_Color"))
             {
-                mat.SetColor("_Color", Color.white);
+                mat.SetColor("_Color", color);
             }
-
-            return mat;
         }
     }
 }
